Exporting the same beams twice into one project folder always targets the same file, because the name comes only from the beam ids. After plates or bolts change in the model, a second export takes the place of the first project and its selection description, along with anything an engineer has done in that project since.

Whoever sets up the project storage should be able to ask for earlier exports to be kept, each new one getting its own numbered name. A failed export in that mode should leave no half-written files behind. Without that request, everything stays as it is.

The name of an exported project is decided entirely by BuildBeamIdList. It takes the beam ids from the selection, sorts them, joins them with the data separator and appends FnIxvolix.IdeaCon. WriteProject then combines that name with ProjectDir. Nothing else about the selection enters the name, so two exports of the same beams into the same folder always produce the same path.

That is reasonable for someone who wants one current project per joint, but it is awkward for someone who changes plates or bolts and exports again to compare. The beams are the same, so the path is the same. The selection file beside the project is opened with FileMode.Create, which truncates what was there, and the project file itself is most likely replaced as well. The only thing that stops a second export today is the file being unwritable, and then the user gets the file-in-use message rather than a second project.

What I want is a choice made when the storage object is created. The constructor takes only projectDir now, so I keep that one exactly as callable as before and let it chain to a second constructor with a keepEarlierExports flag, passing false. The signature of WriteProject does not change, which matters because the class implements IProjectStorage and other implementations of that interface probably exist.

I considered renaming the older files and giving the newest export the plain name. That has the attraction that the plain name always means the latest version, but it moves a file that somebody may have open, and it would need the same in-use handling for every older file. Leaving the old files untouched and numbering the new one is simpler and cannot damage anything that already exists. The caller learns the actual name from the return value, which is already the full path.

The number goes between the joined ids and the suffix, as a space followed by the number in parentheses. I prefer this to a bare number after a separator, because a bare number could look like another beam id: a second copy for beam 1 could end up reading like the name for beams 1 and 2. Parentheses around the number keep the two apart, and keeping the suffix last means the file type stays recognisable.

Take beams 12, 3 and 7 in an empty folder. Under the present code the name is 3, 7 and 12 joined by the separator, then the suffix, and a second export yields that very name again. With the flag on, the first export still gets that plain name, the second gets the same ids followed by " (2)" before the suffix, and the third gets " (3)". With the flag off, all three calls yield the plain name, as they do now.

A name counts as free only if neither the project file nor its selection file exists. Checking the project alone would miss the case where someone has deleted the project but left the description next to it; the new export would then truncate a file that this mode promises to keep. Because the selection path is now needed in several spots, I give it a small helper, GetSelectionFilePath, so that the search, the writing and the cleanup cannot disagree about it.

The search starts at 1 and goes up until it finds a gap, so if the second copy is deleted while the third remains, the next export takes number 2 again. I accept that. The promise is that existing exports are not overwritten, not that numbers reflect age. Remembering the highest number ever used would need extra state in the folder, which is more than this deserves.

The writability check needs no change. When the flag is on, the chosen path does not exist, so the File.Exists branch is simply not entered, and an earlier export that is still open in another program no longer blocks a new one. When the flag is off, the same path is tested in the same way and the message appears as before.

Failure needs more thought. The project file is written first and the selection file afterwards, and the existing comment says that the project remains if the second step fails. In the overwriting mode the next attempt targets the same path, so the leftover does not pile up. In the numbered mode it would occupy a number, and each retry would leave another incomplete project beside the good ones. So in that mode the catch block removes both files of the failed attempt before it shows the message.

Deleting files in an error path has to be careful. The path was free when it was chosen, but conversion happens in between, and a failure there must not remove something that another process has put at that path meanwhile. I therefore track whether writing has begun and clean up only in that case. A small window remains in which two processes could pick the same number; closing it would mean reserving the name up front, and I do not think that is worth it here.

The cleanup must not hide the original error either. Each of the two deletions gets its own try block, so a locked project file does not prevent the selection file from being removed, and a failed deletion is logged and nothing more. File.Delete is silent about a file that is not there, so a failure before the selection file is created needs no special handling. The user still sees the message of the exception that stopped the export, and the method still returns an empty string.

An empty beam list keeps its behaviour in both modes. The InvalidOperationException comes from building the name, and that happens before the try block whether or not a free number is being looked for, so it still leaves WriteProject as an exception. The BeamNo value in the selection file stays the plain joined ids without the copy number, since it describes the beams and not the file, and readers of that file probably rely on it.

Tests can pin most of this without a running model if the naming methods are exercised against a temporary folder. I would check that the plain name is unchanged for beams 12, 3 and 7, that an existing project leads to number 2, that a lone selection file also leads to number 2, and that a gap is filled. For the cleanup, both files of one attempt should disappear while a neighbouring export stays. The full WriteProject path, with a selection step that fails, still has to be checked by hand in both modes.

@@ -1,7 +1,8 @@
 /*
  * Writes the current Tekla selection as a connection project file in a given folder. It returns
  * the path written, or an empty string on a handled failure. WriteProject names the file from the
- * sorted beam ids and converts the selection to an OpenModel with the primary member set. It fills
+ * sorted beam ids, adding a copy number when earlier exports are kept and the name is taken. It
+ * converts the selection to an OpenModel with the primary member set. It fills
  * that model with connection data from a self-hosted ConnectionSrv and saves it through
  * ConnectionData.CreateIdeaConFromConnData. It then writes an XML-serialized TeklaProjectSelection
  * describing the selection beside that file.
@@ -40,23 +41,41 @@
 
         private static IIdeaLogger _logger = LogManager.GetLogger(typeof(SaveToTeklaProjectStrategy), default(LoggerCreationOptions));
 
+        /// <summary>
+        /// When set, an export never replaces an earlier one of the same beams but gets a numbered name.
+        /// </summary>
+        private readonly bool keepEarlierExports;
+
         private string ProjectDir => this.projectDir;
 
         public SaveToTeklaProjectStrategy(string projectDir)
+            : this(projectDir, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepEarlierExports to write each export of the same beams to its own file.
+        /// </summary>
+        public SaveToTeklaProjectStrategy(string projectDir, bool keepEarlierExports)
         {
             this.projectDir = projectDir;
+            this.keepEarlierExports = keepEarlierExports;
         }
 
         /// <summary>
         /// Returns the full path of the written project file, or an empty string when the file is
-        /// in use or a later step fails.
+        /// in use or a later step fails. When earlier exports are kept, the file name can carry a
+        /// copy number, so callers should use the returned path.
         /// </summary>
         public string WriteProject(Window window, Model myModel, SelectedItemsInTS teklaSelection)
         {
-            // This call is outside the try, so a selection without beams throws out of
+            // The name is built outside the try, so a selection without beams throws out of
             // WriteProject instead of returning an empty string.
-            string text = BuildBeamIdList(teklaSelection);
-            string text2 = Path.Combine(ProjectDir, text);
+            string text2 = this.keepEarlierExports
+                ? FindFreeProjectPath(teklaSelection)
+                : Path.Combine(ProjectDir, BuildBeamIdList(teklaSelection));
+            // Tells the error handling whether files of this export can exist already.
+            bool writeStarted = false;
             // An existing file that cannot be written triggers the file-in-use message, and the
             // method stops before any conversion.
             if (File.Exists(text2))
@@ -128,14 +147,15 @@
                 _logger.LogInformation("Exporting " + text2 + " ...", null);
 
                 // The model GUID is passed as the "from" argument.
-                WriteProjectToFile(conData, text2, TeklaToIdeaCon.GetModelGuid());
-
-                // The selection description sits next to the project file, named with the project
-                // file name plus the Ixvolix extension.
-                string filePath = text2 + FnIxvolix.IxvolixDataExtension;
+                string modelGuid = TeklaToIdeaCon.GetModelGuid();
+                writeStarted = true;
+                WriteProjectToFile(conData, text2, modelGuid);
+
+                // The selection description sits next to the project file.
+                string filePath = GetSelectionFilePath(text2);
                 IxvolixProject ixvolixProject = TeklaConverterService.ConvertTeklaSelectionToIxvolixProject(teklaSelection);
                 // The same sorted beam ids as in the file name are stored in BeamNo, but without
-                // the IdeaCon suffix.
+                // the copy number and the IdeaCon suffix.
                 List<int> list = teklaSelection.BeamList.Select((Beam b) => b.Identifier.ID).ToList();
                 list.Sort();
                 ixvolixProject.BeamNo = string.Join(FnIxvolix.IxvolixDataSeparator, list.Select((int beamNo) => beamNo.ToString(CultureInfo.InvariantCulture)));
@@ -146,7 +166,8 @@
                 teklaProjectSelection.ModelFilePath = ixvolixProject.ModelFilePath;
                 TeklaProjectSelection toSerialize = teklaProjectSelection;
                 // FileMode.Create truncates any existing selection file. If this step fails, the
-                // project file written above remains.
+                // project file written above remains, unless earlier exports are kept; then the
+                // catch block removes it.
                 using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     using (StreamWriter stream2 = new StreamWriter(stream, System.Text.Encoding.UTF8))
@@ -159,6 +180,12 @@
             {
                 _logger.LogError("WriteProject error", ex, null);
                 Functions.CreateNewSentryIssue(ExceptionToString.FormatExceptionMessages(ex, 10));
+                // A numbered export replaced nothing, so its leftovers can go. Otherwise every
+                // retry would use up another number.
+                if (this.keepEarlierExports && writeStarted)
+                {
+                    RemoveIncompleteExport(text2);
+                }
                 IdeaMicroMsgBox.Show(ex.Message);
                 return string.Empty;
             }
@@ -171,6 +198,15 @@
         /// </summary>
         internal string BuildBeamIdList(SelectedItemsInTS selectedItems)
         {
+            return BuildBeamIdList(selectedItems, 1);
+        }
+
+        /// <summary>
+        /// Builds the same name with a copy number such as " (2)" before IdeaCon. Copy 1 is the
+        /// plain name.
+        /// </summary>
+        internal string BuildBeamIdList(SelectedItemsInTS selectedItems, int copyNumber)
+        {
             // An empty beam list throws instead of producing a name made of the suffix alone.
             if (selectedItems.BeamList.Count == 0)
             {
@@ -180,7 +216,55 @@
             List<int> beamsIds = selectedItems.BeamList.Select(b => b.Identifier.ID).ToList();
             beamsIds.Sort();
 
-            return string.Join(FnIxvolix.IxvolixDataSeparator, beamsIds.Select(x => x.ToString(CultureInfo.InvariantCulture))) + FnIxvolix.IdeaCon;
+            // The parentheses keep the copy number from reading like one more beam id.
+            string copySuffix = copyNumber > 1
+                ? " (" + copyNumber.ToString(CultureInfo.InvariantCulture) + ")"
+                : string.Empty;
+
+            return string.Join(FnIxvolix.IxvolixDataSeparator, beamsIds.Select(x => x.ToString(CultureInfo.InvariantCulture))) + copySuffix + FnIxvolix.IdeaCon;
+        }
+
+        /// <summary>
+        /// Returns the first project path for these beams that has neither a project file nor a
+        /// selection file yet.
+        /// </summary>
+        internal string FindFreeProjectPath(SelectedItemsInTS selectedItems)
+        {
+            int copyNumber = 1;
+            string projectPath = Path.Combine(ProjectDir, BuildBeamIdList(selectedItems, copyNumber));
+            while (File.Exists(projectPath) || File.Exists(GetSelectionFilePath(projectPath)))
+            {
+                copyNumber++;
+                projectPath = Path.Combine(ProjectDir, BuildBeamIdList(selectedItems, copyNumber));
+            }
+            return projectPath;
+        }
+
+        /// <summary>
+        /// The selection file is named with the project file name plus the Ixvolix extension.
+        /// </summary>
+        internal static string GetSelectionFilePath(string projectPath)
+        {
+            return projectPath + FnIxvolix.IxvolixDataExtension;
+        }
+
+        /// <summary>
+        /// Deletes the project file and the selection file of a failed export. A file that cannot
+        /// be deleted is only logged, so the original error is still the one shown.
+        /// </summary>
+        internal static void RemoveIncompleteExport(string projectPath)
+        {
+            foreach (string path in new[] { projectPath, GetSelectionFilePath(projectPath) })
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.LogError("Cannot remove incomplete export " + path, ex, null);
+                }
+            }
         }
 
         /// <summary>
